On the sell order screen, text in the quantity or price field that cannot be read as a number is silently ignored. The field keeps showing what was typed or goes blank, while the order still holds the earlier value, so a seller can publish figures they no longer see. Unreadable input should count as nothing entered, field and order should agree, and the seller should be told when what they typed is unusable.

Both end-of-edit handlers parse inside a try block with an empty catch. When `int.Parse` or `double.Parse` throws, the assignment never happens, so `sellNum` or `price` keeps whatever it held before, and nothing tells the seller. The field and the stored value then disagree. The cause is that a failed parse is treated as no event at all, although the seller has replaced the earlier text.

Take a price of 2.5 that the seller then clears. Under the present lines `double.Parse("")` throws, the catch swallows it, and `price` is still 2.5 behind an empty field. With the new lines `price` becomes 0 and the field stays empty. A lone "." passes the same way today: it stays in the field over the old price. Afterwards the field is emptied, `price` is 0 and a tip asks for a correct price. For quantity, 99999999999 does not fit an int, so today it stays on screen over an earlier quantity such as 3. Afterwards `sellNum` is 0, its setter writes that 0 into the field, and a tip asks for a correct quantity.

I considered putting the previous value back into the field instead. That would also make the two agree, but it revives a number the seller has just deleted, and for the price it means formatting a double back into text, which may not match what was typed. Zero is the honest reading of "nothing usable here", and it is the safer one as long as the confirm step refuses a zero price or quantity, which it probably does but still has to be checked. I use `TryParse` because the bare catch also hides anything else that goes wrong during the assignment, and only a failed parse should lead to the reset.

An empty field gets the reset but no tip. Leaving a field blank while moving between inputs is ordinary, and a popup each time would be a nuisance. One visible effect is that a blank quantity turns into 0 once editing ends. An oversized quantity goes to 0 and not to the owned maximum. That differs from an int that is merely too high, which still goes through the clamping setter, but the tip explains why the number vanished. The comment above the quantity handler says parse failures are ignored, so it has to change too.

Input that parses takes the same path as before, which matters because the market tests wait for this panel to disappear. A test should set a valid price, clear it, and check that the stored price is 0 and no tip appears. It should then enter "." and check for an empty field and a tip. For quantity it should cover an empty string, 99999999999 and a normal number, the last of which must still be stored without any tip.

@@ -191,16 +191,21 @@
         {
             UIAssets.Hdm_SelectThingView.Item1.ShowUI(1);
         });
-        // Parse failures are ignored, and a parsed value still goes through the clamping setter.
+        // Text that is not an int counts as no quantity, so sellNum becomes 0 and its setter writes
+        // that 0 into the field. A parsed value still goes through the clamping setter.
         view.hdm_LeftInput_InputField.onEndEdit.AddListener((str) =>
         {
-            try
-            {
-                sellNum = int.Parse(str);
-            }
-            catch
-
-            {
+            int num;
+            if (int.TryParse(str, out num))
+            {
+                sellNum = num;
+            }
+            else
+            {
+                sellNum = 0;
+                // A field left empty is reset without a tip.
+                if (!string.IsNullOrEmpty(str))
+                    ToolFunc.ShowSmartTip("请输入正确的数量");
             }
         }); view.hdm_AllBtn_Button.onClick.AddListener(() =>
         {
@@ -210,12 +215,19 @@
         view.hdm_RightInput_InputField.onValidateInput += OnValidateInput;
         view.hdm_RightInput_InputField.onEndEdit.AddListener((str) =>
         {
-            try
-            {
-                price = double.Parse(str);
-            }
-            catch
-            {
+            double value;
+            if (double.TryParse(str, out value))
+            {
+                price = value;
+            }
+            else
+            {
+                // Text that is not a number counts as no price, so the stored price becomes 0 and
+                // the field is emptied to match.
+                price = 0;
+                view.hdm_RightInput_InputField.text = "";
+                if (!string.IsNullOrEmpty(str))
+                    ToolFunc.ShowSmartTip("请输入正确的价格");
             }
 
         });
